Map objects are shared between the controllers of a stage, and both loading and teardown are spread over several frames. If two controllers work on the same object during those frames, the one that finishes second fails partway: a load tries to register a key that is already taken, and a teardown keeps using an object or children that are already gone. That controller then never completes its pass. Overlapping loads should leave exactly one registered object, and overlapping teardowns should both finish cleanly. The same should hold for the path-based test variants.

The stage keeps one map of loaded objects per kind, `_LoadedMapObjects` for keys and `_LoadedTestMapObjects` for paths, and every controller on the stage reads and writes the same two. `ZoneController` holds an array of `MapObjectController`, so several of them being active together is the normal setup and not a corner case. The coroutines here hand control back with `WaitForEndOfFrame` in the middle of their work, and whatever they knew about the shared map before that point may be false when they resume.

On the load side, the split copy builds `parent` over a number of frames and then, if `add` is still true, hangs it under the stage and calls `Add(item, parent)`. Nothing between the last yield and that call looks at the map again. A dictionary `Add` throws when the key exists, so if another controller has registered the same item in the meantime, the second call ends the coroutine. Because the parent is attached to the stage just before `Add`, the duplicate also stays in the scene with no entry pointing at it, and no teardown can find it by key.

Take key 12 wanted by two controllers, both of which start copying while the map is empty. The first finishes and stores its parent under 12. Under the present lines the second reaches `Add(12, parent)`, gets an `ArgumentException`, and leaves a second copy under the stage. Under the new lines it finds 12 taken, sets `add` to false and falls into the existing `else` branch, which destroys its own parent. The map still holds the first object and the coroutine carries on past the item.

I reuse `add` because that flag already means "this parent should not be registered", and the cleanup for that case already exists. Overwriting the entry through the indexer would avoid the exception too, but it would orphan the first object, which is worse than discarding a copy nobody refers to yet. Reserving the key with a null value before copying is another option, but then every reader of the map would have to understand a placeholder, and some of those readers are probably in other classes.

Teardown has the matching problem. After the yield the loop goes straight on with `mapObj` and an index `j` chosen before the pause. If another controller has finished tearing the same object down, `mapObj` is a destroyed Unity object and touching its transform throws. If the other controller is only partway through, `mapObj` is alive but has fewer children, and an index that was valid can now be out of range. Either way the coroutine dies before `ChangeState` to `End`, and in the keyed version before the queued assets are unloaded.

An example with five children in the test variant, where `DestroyImmediate` takes effect at once: the first controller destroys index 4 and yields, the second destroys index 3 and yields, so three children remain. The loop counts down, so the first controller resumes with `j` at 4 and next asks for index 3, which no longer exists. With the new lines, `j` is limited to the child count of 3 on resuming, the next step is index 2, and the walk continues on a child that is really there. With no children left, `j` becomes 0 and the loop ends.

When the object is gone, or the map no longer holds it under that key, I break out of the child loop. After the loop I ask once more whether the map still holds this very object, and move to the next entry if not. Whoever finished first has already removed the key and, in the keyed version, queued the asset, so repeating that would be wrong. Comparing the object and not just the key matters: a loader may have registered a fresh object under the same key meanwhile, and this pass must neither remove that entry nor unload its asset.

One case remains: the object was destroyed by something that did not touch the map. Unity's equality treats the stored reference and `mapObj` as equal there, so the entry is still recognised, removed, and in the keyed version queued for unloading. Only the final destroy call is skipped, since there is nothing left to destroy.

I considered removing the key before the children are destroyed, so that a second teardown never finds it. That is shorter, but a loader would then see the key as free while the old object is still coming apart, and the later unload could hit the asset it had just used. Checking again on resuming keeps the entry in place until the object is finished, as now.

A test should run two controllers with the same split key and a very small `_TickMillisecond`, then assert one map entry, one clone under the stage, and both coroutines completing. A second should overlap two teardowns of one object with several children and assert that both reach `End` with the key gone. A third should swap in a new object under the key while a teardown is paused, and check that it survives. The path-based variants need the same three, as they also pause between children.

@@ -410,6 +410,20 @@
 			}
 		}
 	}
+    /// <summary>
+    /// True while the stage's shared map still holds this very object under the key. Other
+    /// controllers can change the map during any yielded frame.
+    /// </summary>
+    private bool IsLoadedMapObject(int key, GameObject mapObj)
+    {
+        return _StageController._LoadedMapObjects.ContainsKey(key)
+            && _StageController._LoadedMapObjects[key] == mapObj;
+    }
+    private bool IsLoadedTestMapObject(string path, GameObject mapObj)
+    {
+        return _StageController._LoadedTestMapObjects.ContainsKey(path)
+            && _StageController._LoadedTestMapObjects[path] == mapObj;
+    }
     private void UpdatePlay()
     {
         if (_StateMachine != null)
@@ -499,6 +513,12 @@
                                     yield return new WaitForEndOfFrame();
                                 }
                             }
+                            // Another controller can register the same key during a yielded
+                            // frame; its object stays and this copy is thrown away.
+                            if (_StageController._LoadedMapObjects.ContainsKey(item))
+                            {
+                                add = false;
+                            }
                             if (add)
                             {
                                 parent.transform.parent = _StageController.transform;
@@ -571,11 +591,28 @@
                
 
                     yield return new WaitForEndOfFrame();
-                }
-            }
-
+
+                    // Another controller can tear down the same object during the yielded frame.
+                    if (mapObj == null || IsLoadedMapObject(_DestroyPathKeys[i], mapObj) == false)
+                    {
+                        break;
+                    }
+                    // Some children may be gone as well; j is stepped down next, so the child
+                    // count is the highest value that keeps the next index in range.
+                    j = Mathf.Min(j, mapObj.transform.childCount);
+                }
+            }
+
+            // Whoever finished first has already dropped the key and queued the asset.
+            if (IsLoadedMapObject(_DestroyPathKeys[i], mapObj) == false)
+            {
+                continue;
+            }
             _StageController._LoadedMapObjects.Remove(_DestroyPathKeys[i]);
-            SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(mapObj, 0);
+            if (mapObj != null)
+            {
+                SingletonGameObjectBase<ResourceManager>.Instance.DestroyObject(mapObj, 0);
+            }
             SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddUnloadDynamicMapObjectAsset(_DestroyPathKeys[i]);
         }
         SingletonGameObjectBase<OBTARIX.Assets>.Instance.UnloadDynamicMapObjectAssets();
@@ -645,6 +682,11 @@
                                     yield return new WaitForEndOfFrame();
                                 }
                             }
+                            // As in LoadProcess, an object registered meanwhile wins.
+                            if (_StageController._LoadedTestMapObjects.ContainsKey(item))
+                            {
+                                add = false;
+                            }
                             if (add)
                             {
                                 parent.transform.parent = _StageController.transform;
@@ -718,11 +760,25 @@
                 {
                     sw.Reset();
                     yield return new WaitForEndOfFrame();
-                }
-            }
-
+
+                    // Same checks after a yielded frame as in DestroyProcess.
+                    if (mapObj == null || IsLoadedTestMapObject(_DestroyPaths[i], mapObj) == false)
+                    {
+                        break;
+                    }
+                    j = Mathf.Min(j, mapObj.transform.childCount);
+                }
+            }
+
+            if (IsLoadedTestMapObject(_DestroyPaths[i], mapObj) == false)
+            {
+                continue;
+            }
             _StageController._LoadedTestMapObjects.Remove(_DestroyPaths[i]);
-            DestroyImmediate(mapObj);
+            if (mapObj != null)
+            {
+                DestroyImmediate(mapObj);
+            }
         }
         ChangeState(MapObject.MapObjectControllerState.End);
     }
